Eye tracking currently snaps. Every frame the eyes are set straight to the clamped aim rotation. So when the target jumps, or tracking starts, the eyes flick across up to the full maxAngle in a single frame. On an avatar that looks mechanical.

I would like an optional limit on how fast the eyes may turn, in degrees per second, set in the inspector. The eyes should ease toward where they are aimed and still never leave the maxAngle cone. The default must keep today's instant behaviour so existing avatars and scenes look the same.

Today LateUpdate builds a world rotation for each eye. It slerps between the eye's rest pose under its current parent and the look rotation toward the target, by weight. It then multiplies in the per-eye Euler offset. Finally it clamps the resulting local rotation to within maxAngle of baseLocalRotation1 or baseLocalRotation2 and writes it straight back to the bone. Nothing is carried from one frame to the next. If the target moves far between two frames, the eye covers the whole difference at once.

For example, take maxAngle 16 and a target that jumps from straight ahead to far off to the side. In the first frame the eye goes from its rest local rotation to 16° away. Likewise, the first frame after a target is assigned jumps the eye from the animated pose to the aim. That is the gap: there is no notion of eye speed at all.

I will add a public float, turnSpeed, in degrees per second. A value of 0 or less means no limit, and that is the default. Then the Scenes setup, which simply adds the component, and the avatar loader, which only sets target, keep exactly what they get now. With the limit on, I keep the rotation each eye was actually given last frame in a new private pair, currentLocalRotation1 and currentLocalRotation2. Each frame I move that stored rotation toward the newly clamped aim by at most turnSpeed * Time.deltaTime using Quaternion.RotateTowards, then write it to the bone.

I considered exponential smoothing with Slerp by a factor instead. A fixed angular speed is easier to reason about next to maxAngle, which is also in degrees. It is also frame-rate independent by construction.

The ease runs in local space after ClampRotation. So the aim it moves toward is already inside the cone. Rest is also the reference the clamp uses, so the eye's motion stays relative to the head, and the offsets and weight keep working as they do.

I still clamp the eased result once more inside the new helper. The rotation the eye starts from is not always one the component produced. When target is null, the early return leaves the animated pose alone. I now record eye1.localRotation and eye2.localRotation there, so that tracking eases in from whatever the animation left when a target appears again. That animated pose may sit outside maxAngle, and easing from it must not let the eye wander outside the cone for a few frames. Within the cone, a step between two rotations that are both inside stays inside, so the second clamp only matters in that case.

The stored rotations need sensible starting values. In Start I seed them with baseLocalRotation1 and baseLocalRotation2, so the first tracked frames ease out from rest. OnDisable snaps the eyes back to baseRotation1 and baseRotation2 in world space. I then copy the resulting local rotations into the stored pair, so re-enabling eases from the restored pose rather than from a stale one. The null checks there stay, because Start can disable the component before the eyes are found. When turnSpeed is 0 or less, the helper returns the clamped aim unchanged, so the bone receives exactly the value it gets today. The only extra work is storing it.

Time.deltaTime is scaled time, so with timeScale at 0 the eyes hold still while a limit is set. That seems right for a paused scene. A test should pin down several cases. With turnSpeed 0, the eye rotation after a target jump should equal the current clamped result. With turnSpeed 90 and a 0.02 s frame, a jump whose aim lies 16° from rest should move the eye 1.8° in that frame and reach the aim after about nine frames. The angle to rest should never exceed maxAngle, even when starting from an animated pose outside the cone.

@@ -19,6 +19,11 @@
     /// 0 keeps the eyes at rest relative to their parents, and 1 aims them fully at the target.
     /// </summary>
     [Range(0f, 1f)] public float weight = 1f;
+    /// <summary>
+    /// Fastest an eye may turn, in degrees per second, toward where it is aimed. 0 or less turns
+    /// the eyes at once, as if there were no limit.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     //Local variables
     Transform eye1;
@@ -35,6 +40,12 @@
     Quaternion baseRotation2;
     Quaternion baseLocalRotation1;
     Quaternion baseLocalRotation2;
+
+    /// <summary>
+    /// Local rotations the eyes were last given, which turnSpeed eases from.
+    /// </summary>
+    Quaternion currentLocalRotation1;
+    Quaternion currentLocalRotation2;
 
     /// <summary>
     /// Extra Euler rotations in degrees, applied on top of the result before clamping.
@@ -61,12 +72,21 @@
 
         baseLocalRotation1 = eye1.localRotation;
         baseLocalRotation2 = eye2.localRotation;
+
+        currentLocalRotation1 = baseLocalRotation1;
+        currentLocalRotation2 = baseLocalRotation2;
     }
 
         void LateUpdate()
     {
-        // With no target the animated eye pose is left as it is.
-        if (target == null) return;
+        // With no target the animated eye pose is left as it is, and remembered so that tracking
+        // eases in from it once a target is set again.
+        if (target == null)
+        {
+            currentLocalRotation1 = eye1.localRotation;
+            currentLocalRotation2 = eye2.localRotation;
+            return;
+        }
 
         Vector3 center = (eye1.position + eye2.position) / 2.0f;
         // Both eyes use one direction measured from the point between them, so they stay parallel
@@ -81,8 +101,12 @@
 
         // Clamping is done in local space after the offset is added. Example: with maxAngle 16, an
         // eye 25° from rest is turned back 9° to sit at 16°.
-        eye1.localRotation = ClampRotation(eye1.localRotation, baseLocalRotation1);
-        eye2.localRotation = ClampRotation(eye2.localRotation, baseLocalRotation2);
+        // The clamped rotation is where each eye is aimed; with a turn speed the eye only moves
+        // part of the way there from where it was left last frame.
+        currentLocalRotation1 = TurnTowards(currentLocalRotation1, ClampRotation(eye1.localRotation, baseLocalRotation1), baseLocalRotation1);
+        currentLocalRotation2 = TurnTowards(currentLocalRotation2, ClampRotation(eye2.localRotation, baseLocalRotation2), baseLocalRotation2);
+        eye1.localRotation = currentLocalRotation1;
+        eye2.localRotation = currentLocalRotation2;
     }
 
     private Quaternion ClampRotation(Quaternion rotation, Quaternion baseRotation)
@@ -97,11 +121,23 @@
 
     }
 
+    private Quaternion TurnTowards(Quaternion from, Quaternion to, Quaternion baseRotation)
+    {
+        if (turnSpeed <= 0f) return to;
+
+        // Clamped again because the pose left by the animation may lie outside maxAngle.
+        return ClampRotation(Quaternion.RotateTowards(from, to, turnSpeed * Time.deltaTime), baseRotation);
+    }
+
     void OnDisable()
     {
         // Also runs when Start turns the component off, which is why both eyes are checked for
         // null.
         if (eye1 != null) eye1.rotation = baseRotation1;
         if (eye2 != null) eye2.rotation = baseRotation2;
+
+        // Easing resumes from the restored pose when the component is enabled again.
+        if (eye1 != null) currentLocalRotation1 = eye1.localRotation;
+        if (eye2 != null) currentLocalRotation2 = eye2.localRotation;
     }
 }
